Projecting insured coverages to coverage filter rows repeats a coverage once for every insured coverage record that points to it. Callers who only care about which coverages exist need a way to get each coverage once, still evaluated by the query provider. The existing projection must keep its row-per-record behaviour.

The insured coverage projection yields one row per insured coverage, and its own summary says that a coverage referenced by several records appears once for each of them. That is right for anyone counting records, but a filter over coverages probably wants each one once. With three insured coverages whose CoverageId values are 7, 7 and 9, the present projection gives three rows: 7, 7, 9. A caller who wants 7 and 9 has to remove the repeat alone.

I add a separate method, SelectDistinctCoverageFilterObjectFromInsuredCoverageEntity, and leave the existing one alone, so nobody's row count moves. A boolean parameter on the current method would also work, but it would change a public signature, and a bare true at the call site says little. For the same three records the new method gives two rows, 7 and 9.

The remaining choice is where the Distinct goes. Applied to the finished CoverageFilterObject rows, it would compare every projected field, including the nested policy information, and over in-memory data it would probably compare references of freshly built objects and remove nothing. So I step to the Coverage navigation first, apply Distinct to the entities, and hand the result to SelectCoverageFilterObjectFromCoverageEntity. That reuses the coverage projection instead of writing the field list a third time. It needs the navigation to be typed as Coverage or a subtype, which is almost certainly so but is worth confirming by a build.

Distinct gives no promise about order, so a caller's earlier OrderBy may be lost; the new summary says to sort afterwards. The file's header speaks of both methods only adding a Select, which stops being true, so I reword it while keeping the point that nothing runs until enumeration. A test should pin the 7, 7, 9 case at two rows for the new method and three for the old, and run against the real provider to confirm that the Distinct translates.

@@ -1,9 +1,9 @@
 /*
  * Projects queryable coverage entities, or insured coverage records that point to them, into
  * CoverageFilterObject rows. Each row carries the coverage's product fields plus the owning
- * policy's identifiers, issue state and effective date. Both methods only add a Select expression
- * to the IQueryable, so the query provider translates the projection and it runs when the caller
- * enumerates the result.
+ * policy's identifiers, issue state and effective date. The methods only add Select expressions,
+ * and a Distinct where each coverage is wanted once, to the IQueryable, so the query provider
+ * translates them and they run when the caller enumerates the result.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Workflows.V2.PolicyProducts.Models;
@@ -14,6 +14,19 @@
     public static class CoveragesRepositoryExtensions
     {
         #region CoverageFilter
+
+        /// <summary>
+        /// Yields one row per coverage, however many insured coverage records refer to it. Distinct
+        /// does not keep the order of the source query, so sort the result afterwards if needed.
+        /// </summary>
+        public static IQueryable<CoverageFilterObject> SelectDistinctCoverageFilterObjectFromInsuredCoverageEntity<T>(this IQueryable<T> coverageEntitiesQuery)
+            where T : InsuredCoverage
+        {
+            return coverageEntitiesQuery
+                .Select(x => x.Coverage)
+                .Distinct()
+                .SelectCoverageFilterObjectFromCoverageEntity();
+        }
 
         /// <summary>
         /// Reads every field through the Coverage navigation, so each insured coverage yields one
